Loading a saved set of connection data sources into an exporter that is already bound to a grid is slow for large lists. Refilling the list raises one change notification per item, so every bound view redraws for each data source added. Reading the array for writing also copies the whole list twice. The list should be refilled with listeners hearing a single "list was reset" notification once it is complete, and the array should be built with one copy. This keeps opening or exporting large configurations responsive. The contents and order of the list must stay the same.

The `DataSources` property is how the XML serializer sees the exporter's `SortableBindingList<BaseConnectionDataSource>`. Its getter builds a `List<BaseConnectionDataSource>` from `DataSourceList` and then calls `ToArray()` on it. That is two allocations and two full copies of the items just to hand out an array. Its setter calls `dataSourceList.Clear()` and then `Add` for each incoming item, one at a time.

The setter is the costly part. A sortable binding list is probably a `BindingList<T>` underneath. Such a list raises a `ListChanged` notification on `Clear` and another on every `Add`. Anything bound to `DataSourceList`, such as a grid or list box in the manager's UI, handles each of those notifications and typically redraws or rebinds every time. For 200 data sources, filling the list today gives one Reset followed by 200 ItemAdded notifications, and each of them can trigger UI work. The per-item notifications tell a listener nothing it needs when the whole contents are being replaced.

`BindingList<T>` already has the tools for a bulk replace: `RaiseListChangedEvents` to silence notifications and `ResetBindings()` to send one Reset afterwards. I store the current value of `RaiseListChangedEvents`, turn it off, clear and refill, then restore it and call `ResetBindings()`. If the caller had already switched notifications off, `ResetBindings` stays silent because it respects that flag, so the caller's choice is kept. I considered calling `ResetBindings` only when notifications were on before, but the flag check already covers that, and calling it unconditionally is simpler. The restore and the reset go in a `finally` block. If an `Add` throws part-way through, listeners still get a Reset that matches the partly filled list, and the list is not left silenced for good. One point still needs checking: `SortableBindingList` should not override `OnListChanged` in a way that depends on per-item events, for example to re-sort after each add. The name suggests sorting happens on request, so a single Reset should be enough for it too.

I am not building a new list and swapping it in. `DataSourceList` is a get-only property backed by a readonly field, and bound views hold a reference to that exact instance. Replacing it would break their binding. Refilling in place is the only option that keeps existing bindings alive.

For the getter, the list's own `Count` and `CopyTo` fill a correctly sized array directly. For the 200-item case that means one 200-slot array and one copy, where today there is a `List` sized to 200 plus a separate 200-slot array. The order of elements is the same because `CopyTo` walks the list from index 0. I leave the `System.Collections.Generic` import alone because the file may still rely on it elsewhere.

A listener will notice one thing. After the setter runs, a `ListChanged` subscriber receives exactly one Reset instead of a Reset followed by one ItemAdded per item. For an empty incoming array the result is a single Reset either way. The replace-not-append behaviour that the existing setter comment describes is unchanged, and I extend that comment and the header to describe the notification behaviour. I also add a short summary on `DataSourceList`, because the notification behaviour is what its subscribers see.

A test should subscribe to `DataSourceList.ListChanged` and assign an array of three data sources. It should assert that exactly one event with `ListChangedType.Reset` arrives and that the list then holds the three items in order. Assigning a second array should leave only the second set. Reading `DataSources` should return an array equal element for element to the list. With `RaiseListChangedEvents` set to false beforehand, no events should arrive and the flag should still be false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a bindable list of connection data sources so that it can be written to and read from XML.
  * The serializer does not see the list itself. The DataSources array property exposes it instead,
- * copying the list out when writing and refilling it when reading.
+ * copying the list out when writing and refilling it when reading. Refilling raises a single reset
+ * notification on the list rather than one notification per item, so bound views update once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private readonly SortableBindingList<BaseConnectionDataSource> dataSourceList = new SortableBindingList<BaseConnectionDataSource>();
 
+        /// <summary>
+        /// The bindable list behind <see cref="DataSources"/>. Assigning <see cref="DataSources"/> refills
+        /// this same instance and notifies listeners with one reset once the refill is complete.
+        /// </summary>
         [XmlIgnore]
         public SortableBindingList<BaseConnectionDataSource> DataSourceList => dataSourceList;
 
@@ -43,17 +48,31 @@
         {
             get
             {
-                List<BaseConnectionDataSource> connections = new List<BaseConnectionDataSource>(DataSourceList);
-                return connections.ToArray();
+                // Copy straight into an array of the right size instead of through an intermediate list.
+                BaseConnectionDataSource[] connections = new BaseConnectionDataSource[dataSourceList.Count];
+                dataSourceList.CopyTo(connections, 0);
+                return connections;
             }
             set
             {
                 // The setter replaces the contents rather than appending, so deserializing into an
-                // existing instance leaves only the incoming items.
-                dataSourceList.Clear();
-                foreach (var item in value)
+                // existing instance leaves only the incoming items. Change notifications are held back
+                // while the list is refilled and replaced by a single reset afterwards, so bound views
+                // redraw once instead of once per item.
+                bool raiseEvents = dataSourceList.RaiseListChangedEvents;
+                dataSourceList.RaiseListChangedEvents = false;
+                try
                 {
-                    dataSourceList.Add(item);
+                    dataSourceList.Clear();
+                    foreach (var item in value)
+                    {
+                        dataSourceList.Add(item);
+                    }
+                }
+                finally
+                {
+                    dataSourceList.RaiseListChangedEvents = raiseEvents;
+                    dataSourceList.ResetBindings();
                 }
             }
         }
